Adding or removing a group setting silently disconnects every other entry from the list, so changes a caller then makes to an entry it already holds are lost. Existing entries should remain the same objects after Add and RemoveAt; the added entry is still copied.

Both Add and RemoveAt build a new array and fill it by calling Clone on every non-null entry that stays in the list. Resizing needs a new array, but it does not need new entries. Because the copies take the place of the entries, a GroupSettingInfo that a caller read from the list before the call is no longer the one the list holds, and nothing tells the caller so.

Take a list holding a single entry a, with a caller keeping a reference to a. After Add(b), slot 0 is presently a copy of a, so a later change to a never reaches the list. With the entry carried over as it is, slot 0 is still a and the change shows. Likewise, removing index 0 from [a, null, c] presently leaves [null, clone of c]; it should leave [null, c], with c being the very same object.

I keep the Clone of the target in Add. That copy separates the list from the object the caller passes in, which is a separate decision, and callers may reuse one object for several adds. Asking callers to read entries again after each resize would leave the trap in place. Assigning the reference directly also handles null slots without a check, since a null simply stays null. The bound check on count in RemoveAt can go too: one entry is skipped, so in the three-entry example the writes land at 0 and 1 of a two-entry result.

One effect is worth knowing: an array obtained earlier still does not follow the list's size, but its entries are now shared with the list, so a change to one of them is seen through both. UbiquitousPrintSetting uses Clone and Equals on this list, and neither needs to change. The comments that speak of clones have to be corrected. Tests should pin reference identity of surviving entries after Add and RemoveAt, null slots staying in order, and the added entry being a different object from the target.

@@ -1,6 +1,6 @@
 /*
  * Keeps an array of GroupSettingInfo entries that may itself be null and is resized by copying
- * into a new array. Add and RemoveAt rebuild the array from Clones of the remaining entries. Clone
+ * into a new array. Add and RemoveAt carry the remaining entries over as the same objects. Clone
  * copies entry by entry, Equals compares the length and then each position, and ArraySize reports
  * the count as text.
  */
@@ -103,15 +103,12 @@
 			}
 
 			// The array is replaced on every call, so an array obtained earlier from
-			// GroupSettingInfo no longer reflects the list. Existing entries and the target go in
-			// as Clones, and null slots stay null.
+			// GroupSettingInfo no longer follows its size. Existing entries go in as the same
+			// objects, so references to them stay valid. Only the target goes in as a Clone.
 			GroupSettingInfo[] tmp = new GroupSettingInfo[m_GroupSettingInfo.Length + 1];
 			for (int i = 0; i < m_GroupSettingInfo.Length; i++)
 			{
-				if (m_GroupSettingInfo[i] != null)
-				{
-					tmp[i] = m_GroupSettingInfo[i].Clone();
-				}
+				tmp[i] = m_GroupSettingInfo[i];
 			}
 
 			// target must be non-null because its Clone is called. The return value is the new
@@ -149,11 +146,8 @@
 				}
 
 				// count is the destination index and still advances past a null slot. So removing
-				// index 0 from [a, null, c] gives [null, clone of c].
-				if (m_GroupSettingInfo[i] != null && count < tmp.Length)
-				{
-					tmp[count] = m_GroupSettingInfo[i].Clone();
-				}
+				// index 0 from [a, null, c] gives [null, c], where c is the same object.
+				tmp[count] = m_GroupSettingInfo[i];
 				count++;
 			}
 			m_GroupSettingInfo = tmp;
